The Telerik rule tests leave several expected behaviours unchecked. They never confirm that the rule lands under configuration/system.webServer/rewrite/rules, where IIS actually reads it. They never confirm that the existing outboundRules in the "outbound" site survive. They never run the call twice on the same site. And when RewriteModule is missing, they only look at a folder with no web.config, so an existing web.config could be rewritten or backed up without any test failing. Please extend the cases so each of these outcomes is pinned down.

The first test builds four sites and calls clsURLRewrite.addTelerikRule once. For "old", "new" and "outbound" it loads web.config and finds the rule named TelerikRequestBlockingRule1 with Descendants("rule"). It then checks the action type, the status code and the condition pattern. Because Descendants searches the whole document, the rule could sit anywhere and the test would still pass. A rule written straight under system.webServer, or under rewrite without a rules element, would match too, yet IIS would ignore it. The rule is only useful inside configuration/system.webServer/rewrite/rules.

I want the test to walk up from the rule and check each ancestor's local name: rules, then rewrite, then system.webServer. I prefer this to selecting the rule by a fixed path with Element calls. With a fixed path, a misplaced rule would show up as a null reference in the lookup. With ancestor checks, Single still reports a missing or duplicated rule, and the Assert.Equal on names says exactly which level is wrong. For "new", which starts with no web.config, this also confirms that the whole chain gets created.

The "outbound" case was set up with a rewrite section that has only outboundRules. Today nothing checks what happens to that element afterwards. If the implementation replaced the rewrite section instead of adding a rules element beside the existing children, the outbound rules would vanish silently. I will assert that outbound/web.config still has exactly one outboundRules element. Assert.Single also catches a duplicated rewrite block that copies the element. This follows the same idea as the existing check that the "Other" rule in "old" survives.

The second test writes globalModules with only StaticFileModule and one site whose folder has no web.config. It then asserts that no web.config appeared. That covers creating files, but not changing them. The header says nothing may be written while RewriteModule is missing, and a site with an existing web.config is exactly where a careless implementation might back up or rewrite the file before checking the module list. So I add a second site, "old", whose web.config already holds a rewrite rule named "Other". After the call, the file text must equal what was written, character for character. Directory.GetFiles("old", "web.config.*.bak") must also be empty. I compare the raw text rather than reloading it as XML, because even harmless reformatting counts as writing. The comment above that setup mentions only the site folder without a web.config, so I extend it to describe the new site.

The header promises nothing about idempotence, and no test exercises it across calls. The comment in the first test says Single fails if the rule was added twice, but only within one call. A maintainer who reruns the tool after an update is the realistic case. I add a third fact that points one site at a folder whose web.config holds only a defaultDocument element, then calls addTelerikRule twice. Afterwards there must be exactly one TelerikRequestBlockingRule1 and exactly one rewrite element, and defaultDocument must still sit under system.webServer. I use xUnit's Assert.Single with a predicate for the rule count, so a failure lists the offending elements.

To make the expectations concrete, take the "new" site under the current checks. If the implementation wrote <system.webServer><rule name="TelerikRequestBlockingRule1">…</rule></system.webServer> with no rewrite wrapper, the old assertions all pass, because Descendants finds the rule and its action and conditions are right. Under the new checks, rule.Parent.Name.LocalName is "system.webServer" rather than "rules", so the first ancestor assertion fails. Now take the double-run site. If the second call appended another rewrite block instead of replacing the rule, the first call leaves one rule and one rewrite element. After the second call there are two of each, and both Assert.Single checks fail.

I deliberately do not assert how many backups the double run leaves. Whether a second call makes another web.config.*.bak is a policy the header does not settle, and pinning it would constrain the implementation beyond the stated contract. For the same reason the first test keeps its existing single-backup check for "old" and adds nothing about backups for "new" or "outbound".

The new test follows the existing pattern. It calls Server.NewWorkingFolder, then Server.WriteAppHost with the RewriteModule entry and a Site built by the local helper, and it uses relative folder names exactly as the other tests do. That working folder is probably the current directory for each test, which the existing relative paths already rely on. No new imports are needed: File, Directory, XDocument and LINQ are all in scope.

Finally, the header comment lists the contract the tests enforce, so I add one sentence saying a repeated call must not add a second rule or a second rewrite section. That keeps the description in step with the new fact. The existing checks all stay unchanged. Every change adds an assertion or a case, and none loosens one.

@@ -2,7 +2,8 @@
  * Writes sites into applicationHost.config, calls clsURLRewrite.addTelerikRule and inspects each
  * site's web.config. The expected rule is named TelerikRequestBlockingRule1 and answers with a 403
  * CustomResponse when the condition pattern "*type=rau*" matches. Nothing may be written while
- * RewriteModule is missing from globalModules.
+ * RewriteModule is missing from globalModules. Running the call again must not add a second rule or
+ * a second rewrite section.
  */
 using System.IO;
 using System.Linq;
@@ -48,8 +49,14 @@
                 Assert.Equal("CustomResponse", (string)rule.Element("action").Attribute("type"));
                 Assert.Equal("403", (string)rule.Element("action").Attribute("statusCode"));
                 Assert.Equal("*type=rau*", (string)rule.Element("conditions").Element("add").Attribute("pattern"));
+                // The rule only takes effect inside configuration/system.webServer/rewrite/rules.
+                Assert.Equal("rules", rule.Parent.Name.LocalName);
+                Assert.Equal("rewrite", rule.Parent.Parent.Name.LocalName);
+                Assert.Equal("system.webServer", rule.Parent.Parent.Parent.Name.LocalName);
             }
             Assert.Contains(XDocument.Load("old/web.config").Descendants("rule"), r => (string)r.Attribute("name") == "Other");
+            // The outbound rules in outbound must survive beside the new inbound rules.
+            Assert.Single(XDocument.Load("outbound/web.config").Descendants("outboundRules"));
             // Only the existing web.config in old is expected to get exactly one web.config.*.bak
             // backup beside it.
             Assert.Single(Directory.GetFiles("old", "web.config.*.bak"));
@@ -61,14 +68,37 @@
         public void NothingIsWrittenWhileRewriteModuleIsMissing()
         {
             string root = Server.NewWorkingFolder();
-            // Only StaticFileModule is listed here, so the call must leave the site folder without
-            // a web.config.
-            Server.WriteAppHost("<add name=\"StaticFileModule\" />", sites: Site("New", root + "/new"));
+            // Only StaticFileModule is listed here, so the call must leave the "new" folder without
+            // a web.config and the existing web.config in "old" untouched and without a backup.
+            Server.WriteAppHost("<add name=\"StaticFileModule\" />", sites: Site("New", root + "/new") + Site("Old", root + "/old"));
             Directory.CreateDirectory("new");
+            Directory.CreateDirectory("old");
+            string before = "<configuration><system.webServer><rewrite><rules><rule name=\"Other\" /></rules></rewrite></system.webServer></configuration>";
+            File.WriteAllText("old/web.config", before);
 
             clsURLRewrite.addTelerikRule();
 
             Assert.False(File.Exists("new/web.config"));
+            Assert.Equal(before, File.ReadAllText("old/web.config"));
+            Assert.Empty(Directory.GetFiles("old", "web.config.*.bak"));
+        }
+
+        [Fact]
+        public void RunningTwiceStillLeavesOneRule()
+        {
+            string root = Server.NewWorkingFolder();
+            Server.WriteAppHost("<add name=\"RewriteModule\" />", sites: Site("Twice", root + "/twice"));
+            Directory.CreateDirectory("twice");
+            File.WriteAllText("twice/web.config", "<configuration><system.webServer><defaultDocument enabled=\"true\" /></system.webServer></configuration>");
+
+            clsURLRewrite.addTelerikRule();
+            clsURLRewrite.addTelerikRule();
+
+            XDocument config = XDocument.Load("twice/web.config");
+            Assert.Single(config.Descendants("rule"), r => (string)r.Attribute("name") == "TelerikRequestBlockingRule1");
+            Assert.Single(config.Descendants("rewrite"));
+            // Unrelated settings beside the rewrite section must be kept.
+            Assert.NotNull(config.Root.Element("system.webServer").Element("defaultDocument"));
         }
     }
 }
